The credits popup repeats its speed handling. Each press that changes the scroll speed has its own copy of the same three steps (pick the entry, work out the speed, write the label), and opening the popup sets the same three things by hand with its own literals. The scrolling step is also written twice, once per direction. A change to the speed table or label format has to be made in several spots, and a missed one leaves label and speed disagreeing. Please simplify this without changing anything the player sees: same buttons, speeds, limits, labels and scrolling.

The popup keeps three pieces of state that only make sense together: `_speedMultiplierIndex`, `_speed`, and the text in `SpeedText`. In `SetSpeed` every branch updates all three. It moves the index, computes `FirstScrollSpeed * SPEED_MULTIPLIERS[_speedMultiplierIndex]`, and formats the same entry as "{0}x". Comments aside, the bodies of the submit branch and the move-down branch are identical down to the last character, and the move-up branch differs only in how it moves the index. Nothing in the structure says these three values belong together; each branch simply has to remember all of them.

`Open` is a fourth copy in disguise. It assigns `FirstScrollSpeed` directly, sets the index to a bare 6 and writes the literal "1x". Those agree with the table only because entry 6 happens to be 1.0f, and a comment has to explain that. If someone inserted an entry ahead of it, the index would point at another multiplier while the speed and label still claimed 1x, and the next press would jump to an unexpected value. That hidden dependency is the part I most want gone.

The natural shape is one method that takes an index and makes speed and label follow from it. I call it `ApplySpeedMultiplier`, and both opening and button presses go through it. On top of it sits a small `StepSpeed`, which takes a signed step and keeps the result inside the table. Then `SetSpeed` only decides which direction the player asked for, which is the one thing that really differs between the buttons. The starting entry gets a name, `NORMAL_SPEED_INDEX`, next to the table it refers to, so the number stands beside the data it depends on.

I consider dropping `_speed` altogether and computing it from the index wherever it is needed. That would remove one more piece of state, but it would alter when `FirstScrollSpeed` is read: today the product is fixed when the popup opens or a button is pressed, and a later change to that value does not affect scrolling until the next press. A tidy-up should not shift that, so the field stays. I also leave the index as a stored field and do not search the table for 1.0f on opening, since a named constant is simpler and just as clear.

Merging submit and move-down means joining their conditions. The order matters slightly: today submit is checked first, then the second submit button, then move-down, and move-up only when none of those is down. Putting move-down as the last operand of the same `||` chain keeps both the order and the short-circuiting. If move-down and move-up are pressed in the same frame, faster still wins, and two faster buttons pressed together still advance by one entry and not two.

The clamping needs one check. The present code uses `Mathf.Min` against the last index when going faster and `Mathf.Max` against 0 when going slower. A single `Mathf.Clamp` over both limits gives the same result, because the index always starts within the table, so a step of one can only cross the limit on its own side. With eleven entries the last index is 10. Pressing submit there computes 11 and gets 10 back under either form, leaving 80 * 16 = 1280 per second and "16x". The label is still rewritten on a press at a limit, as it is now.

An ordinary press works out the same way. Opening and then pressing submit takes the index from 6 to `Min(7, 10)`, which is 7, giving a speed of 160 and the label "2x" under the present lines. Under the new ones, `StepSpeed(1)` clamps 7 to 7 and `ApplySpeedMultiplier` reads 2.0f, giving 160 and "2x". Opening itself now computes 80 * 1.0f, which is exactly 80, and formats 1.0f, which prints as "1" with no decimals, so the label remains "1x".

In `Open` the speed and index are now set after the content is moved back to `_startPosition`, where before they were set first. Neither assignment reads the other, so the state at the end is the same, and the label is still the last thing written. Callers build the popup, run `AutoGetComponents`, call `Open` and then read `ContentRect.anchoredPosition.y`, so I leave the reset to `_startPosition` exactly as it is.

`LogicUpdate` has the same smell on a smaller scale: two branches with one identical body, since the sign of `_speed` already carries the direction. I name the two conditions `canMoveUp` and `canMoveDown` and run the movement once if either holds. The comparisons stay strict, so content sitting exactly on a bound does not move further past it, a speed of zero moves nothing, and the two conditions can never both be true because they need opposite signs. The comment above them still describes what happens, including that the last frame may overshoot slightly.

A test should pin the behaviour and not the new methods. The useful cases are opening and seeing "1x", stepping faster until the label stays at "16x", stepping slower through "0x" down to a label that stays at "-16x", and reopening after a speed change to confirm it returns to "1x". For movement, a positive speed should raise the content only while it is below the end, and a negative one should lower it only while it is above the start. Driving the buttons in a test probably needs some way to fake the input manager, and that still has to be checked; the opening case needs none.

@@ -23,6 +23,11 @@
         /// </summary>
         private float[] SPEED_MULTIPLIERS = new float[] { -16.0f, -8.0f, -4.0f, -2.0f, -1.0f, 0.0f, 1.0f, 2.0f, 4.0f, 8.0f, 16.0f};
 
+        /// <summary>
+        /// Entry of SPEED_MULTIPLIERS that the popup opens with: 1x, the normal forward speed.
+        /// </summary>
+        private const int NORMAL_SPEED_INDEX = 6;
+
         private float _speed;
         private int _speedMultiplierIndex;
 
@@ -46,13 +51,9 @@
         public override void Open() {
             base.Open();
 
-            _speed = FirstScrollSpeed;
-            // Index 6 is the 1x entry, which matches the label set below.
-            _speedMultiplierIndex = 6;
-
             ContentRect.anchoredPosition = _startPosition;
 
-            SpeedText.SetText("1x", true);
+            ApplySpeedMultiplier(NORMAL_SPEED_INDEX);
         }
 
         public override void LogicUpdate() {
@@ -63,33 +64,44 @@
             // Positive speed moves the content up until it reaches the end y, and negative speed
             // moves it down until it reaches the start y; zero speed or a reached bound leaves it
             // still. The check comes before the step, so the last frame can pass a bound slightly.
-            if (ContentRect.anchoredPosition.y < _endPosition.y && _speed > 0.0f) {
-                ContentRect.anchoredPosition += (Vector2.up * _speed * Time.deltaTime);
-            } else if (ContentRect.anchoredPosition.y > _startPosition.y && _speed < 0.0f) {
+            bool canMoveUp = ContentRect.anchoredPosition.y < _endPosition.y && _speed > 0.0f;
+            bool canMoveDown = ContentRect.anchoredPosition.y > _startPosition.y && _speed < 0.0f;
+
+            if (canMoveUp || canMoveDown) {
                 ContentRect.anchoredPosition += (Vector2.up * _speed * Time.deltaTime);
             }
         }
 
         private void SetSpeed() {
             if (Singleton<TSInputManager>.Instance.UISubmitButton.CheckState(ButtonStates.ButtonDown) ||
-                Singleton<TSInputManager>.Instance.UISubmit2Button.CheckState(ButtonStates.ButtonDown)) {
-                // Submit and move-down each step one entry faster, clamped at 16x; for example,
-                // going from index 6 to 7 sets speed to 80 * 2 = 160 per second.
-                _speedMultiplierIndex = Mathf.Min((_speedMultiplierIndex + 1), (SPEED_MULTIPLIERS.Length - 1));
-                _speed = FirstScrollSpeed * SPEED_MULTIPLIERS[_speedMultiplierIndex];
-                SpeedText.SetText(string.Format("{0}x", SPEED_MULTIPLIERS[_speedMultiplierIndex]), true);
+                Singleton<TSInputManager>.Instance.UISubmit2Button.CheckState(ButtonStates.ButtonDown) ||
+                Singleton<TSInputManager>.Instance.UIMoveDownButton.CheckState(ButtonStates.ButtonDown)) {
+                // Submit and move-down each step one entry faster.
+                StepSpeed(1);
+            } else if (Singleton<TSInputManager>.Instance.UIMoveUpButton.CheckState(ButtonStates.ButtonDown)) {
+                // Move-up steps one entry slower.
+                StepSpeed(-1);
+            }
+        }
 
-            } else if (Singleton<TSInputManager>.Instance.UIMoveDownButton.CheckState(ButtonStates.ButtonDown)) {
-                _speedMultiplierIndex = Mathf.Min((_speedMultiplierIndex + 1), (SPEED_MULTIPLIERS.Length - 1));
-                _speed = FirstScrollSpeed * SPEED_MULTIPLIERS[_speedMultiplierIndex];
-                SpeedText.SetText(string.Format("{0}x", SPEED_MULTIPLIERS[_speedMultiplierIndex]), true);
+        /// <summary>
+        /// Moves through the speed table by the given number of entries, clamped at index 0, which
+        /// is -16x, and at the last index, which is 16x.
+        /// </summary>
+        private void StepSpeed(int step) {
+            ApplySpeedMultiplier(Mathf.Clamp((_speedMultiplierIndex + step), 0, (SPEED_MULTIPLIERS.Length - 1)));
+        }
 
-            } else if (Singleton<TSInputManager>.Instance.UIMoveUpButton.CheckState(ButtonStates.ButtonDown)) {
-                // Move-up steps one entry slower, clamped at index 0, which is -16x.
-                _speedMultiplierIndex = Mathf.Max((_speedMultiplierIndex - 1), 0);
-                _speed = FirstScrollSpeed * SPEED_MULTIPLIERS[_speedMultiplierIndex];
-                SpeedText.SetText(string.Format("{0}x", SPEED_MULTIPLIERS[_speedMultiplierIndex]), true);
-            }
+        /// <summary>
+        /// Selects an entry of the speed table and sets the speed and the label from it; for
+        /// example, index 7 sets speed to 80 * 2 = 160 per second and the label to "2x".
+        /// </summary>
+        private void ApplySpeedMultiplier(int index) {
+            float multiplier = SPEED_MULTIPLIERS[index];
+
+            _speedMultiplierIndex = index;
+            _speed = FirstScrollSpeed * multiplier;
+            SpeedText.SetText(string.Format("{0}x", multiplier), true);
         }
     }
 }
